The claim report view can only be produced whole: every report row of every superbill, handed back through the stored procedure call. Code that needs the reports of a single superbill has to build all of that and search it. Let other code ask for one superbill's claim report rows directly, with the same columns and rules, while the procedure itself keeps returning the full view.

Today all the work sits in Run. It takes the context from the call, makes an empty table in the shape of the view, walks everything that eReportRowsFactory finds, looks up a superbill for each report row that names one, and hands the table to call.Return. Nothing in that path lets a caller say which superbill it wants, and the result only leaves through a StoredProcedureCall. Someone interested in one superbill therefore pays for a superbill lookup and a finished row for every other one too, and then has to filter the table.

I move the building into a public static method, Rows, which takes an ObjectContext and an optional superbill uid and returns the DataTable. Run becomes a single call that passes null, so the procedure and the new entry point share one set of rules and cannot drift apart. A static method taking plain arguments fits because the body needs only the context from the call. Reading a parameter off the call would be the other route, but the procedure stands in for a database view, and a view takes no parameters, so I keep Run as it is from outside.

The filter goes at the top of the loop, ahead of the superbill lookup, so report rows of other superbills cost one Guid comparison and nothing more. All report rows are still enumerated. Asking the factory for just the matching ones would be better still, but whether it supports such a query has to be checked first, so I do not rely on it here.

I make the uid a nullable Guid and do not let Guid.Empty mean "everything". An empty uid can plausibly come from a superbill that has no identity yet, and answering that with the whole view would be a nasty surprise. With the nullable form, Guid.Empty lets through only report rows with an empty superbillUid, and the existing null check then skips those, so the table comes back empty. A uid that no report row carries also gives an empty table that still has its columns, never null.

Take three report rows: two for superbill A and one for superbill B, both superbills existing. At present the only result is a table of all three, after three lookups. Under the new lines Run still gives those three in the same order, Rows with A gives two rows after two lookups, Rows with B gives one, and Rows with null matches Run. A test should pin those counts, the empty table for Guid.Empty even when a report row without a superbill is in the store, and that the rows for A equal A's rows in the full view column by column.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A report row's superbill columns are its superbill's as ViewSuperbill gives them; its type (ErrorStatus) is its
     /// error flag; its payer is the name the report gave, else its insurance carrier's. Rows of no superbill are left out.
+    /// The procedure returns the whole view; Rows also gives the report rows of one superbill alone.
     /// </summary>
     public class ViewClaimReport : StoredProcedure
     {
@@ -18,10 +19,23 @@
 
         public override void Run(StoredProcedureCall call)
         {
-            ObjectContext oc = call.Context;
+            call.Return(Rows(call.Context, null));
+        }
+
+        /// <summary>
+        /// The view's rows, of every superbill or of one. A superbill without claim reports gives an empty table
+        /// with the view's columns, and so does Guid.Empty, since rows of no superbill are left out.
+        /// </summary>
+        /// <param name="oc">The context the report rows and superbills are read from.</param>
+        /// <param name="superbillUid">The superbill whose report rows are wanted; null for the whole view.</param>
+        public static DataTable Rows(ObjectContext oc, Guid? superbillUid)
+        {
             DataTable rows = ViewTable.Empty(typeof(global::cyviRix.Prm.BusinessObject.ViewClaimReport));
             foreach (eReportRows report in new eReportRowsFactory(oc).FindAllObjects())
             {
+                // Before the superbill is looked up, so that the other superbills' rows cost no lookup.
+                if (superbillUid.HasValue && report.superbillUid != superbillUid.Value)
+                    continue;
                 Superbill superbill = report.superbillUid == Guid.Empty ? null : new SuperbillFactory(oc).FindObject(report.superbillUid);
                 if (superbill == null)
                     continue;
@@ -40,7 +54,7 @@
                 row["ImportDate"] = (object)detail?.importDateNull ?? DBNull.Value;
                 rows.Rows.Add(row);
             }
-            call.Return(rows);
+            return rows;
         }
     }
 }
